Shipment methods can only be looked up by a complete code. Someone typing the first letters into a selection field gets nothing back until the code is finished, so the caller has to fetch the company's whole list and narrow it itself.

Let a request ask for codes that begin with given text, ignoring case and surrounding spaces, and optionally cap how many entries come back. A capped list should be the first entries in code order. Blank text, or a cap of zero or less, counts as not set. Requests using neither must behave as today.

The code comparison in the handler is an equality: `q.Kode.Trim().ToUpper()` has to equal `request.Code.Trim().ToUpper()`. That is right for resolving a known code, and the comment on `Code` promises exactly this, a match without regard to case or surrounding spaces. It is no help while a code is still being typed, because a partial code equals nothing. The result is also never bounded: the query goes straight into `Select` and the complete list is returned.

Take a company with the stored codes "EXP  ", "EXPRESS" and "POST". A request with `Code` set to " ex" is normalised to "EX", which equals none of "EXP", "EXPRESS" or "POST", so the list is empty. With the same text in the new `CodePrefix`, both "EXP" and "EXPRESS" begin with "EX" and come back, while "POST" does not. If `MaxResults` is 1 as well, only "EXP" is returned, since it sorts ahead of the longer code.

The shortest route would be to turn the equality on `Code` into a starts-with test. I reject that, because a caller asking for "EXP" today gets that one method and would suddenly receive "EXPRESS" too. Anything that takes the single element of the list as the answer would probably break or, worse, pick the wrong row. A separate optional property leaves the exact lookup alone, and a request that does not know about it leaves it null.

A contains search is another possibility. I prefer the beginning of the code, since these are short identifiers that people type from the left, and a match in the middle would bring in entries that look unrelated. The prefix gets the same trimming and upper-casing as the exact comparison, so the two filters agree on what counts as the same text. If both are filled in, both apply, which fits the header's statement that the query is narrowed by each filter the request fills in.

Trimming the prefix has one visible effect: a trailing space carries no meaning. "EX " finds "EXPRESS" just as "EX" does, even if the user was about to type a second word. That follows the existing rule on surrounding spaces and I accept it. Text made only of spaces has to count as no filter. Characters such as a percent sign should be taken literally, because `StartsWith` goes through Entity Framework Core's own translation and I build no pattern by hand. That is worth one check against the real provider.

The cap needs an order, otherwise "the first ten" means whichever ten the database happens to deliver. I sort by the trimmed code, so that leading spaces in the column do not push an entry to the front, and then by `ID`, so that two rows with the same code always fall the same way. The sort belongs only to the capped case. There is no `OrderBy` around the projection today, and sorting every result would change the sequence for callers who ask for no limit. I put this in a small private helper, `LimitByCode`, which hands the query back unchanged when there is nothing to cap.

A cap of zero or a negative number needs a defined meaning. Passed to `Take`, zero would give an empty list that looks like "no such method", and a negative count may well be refused by the database. Throwing is an option, but blank filter text already counts as not set here, and reading a non-positive cap the same way is consistent and easy to document. The property comment has to say so, because a caller could otherwise expect zero to mean none.

The position of the cap matters. It has to come after all filters, or matching rows beyond the first few would be lost, and before `ToListAsync`, so the database does the cutting and not the handler. Applying it directly in front of `Select` satisfies both, and the projection with its trimmed `Code` stays as it is. The header comment describes the filtering and the projection, so it needs to mention the limit too. The result does not say whether it was cut off; a caller who needs to know can ask for one entry more than it displays.

Tests should pin down that " ex" as a prefix finds "EXP  " and "EXPRESS" and returns them trimmed, that the same text in `Code` still finds nothing, and that prefix and exact code together both apply. For the cap, I would check that rows inserted out of order come back as the lowest codes in order, that equal codes are settled by `ID`, and that null, zero and a negative value all return the full list. These should preferably run against a relational provider, since the translation of `Trim`, `ToUpper` and `StartsWith` is part of what has to work.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR request for the current company's active shipment methods as a list of
  * identifier and code pairs. The handler starts from the Versandarten table and keeps only active
- * rows of the caller's company. It then narrows the query by each filter the request fills in. The
- * projection runs in the database, and an empty list comes back when nothing matches. The company
+ * rows of the caller's company. It then narrows the query by each filter the request fills in, and
+ * keeps only the first entries in code order when the request sets a limit. The limit and the
+ * projection run in the database, and an empty list comes back when nothing matches. The company
  * always comes from the current user, never from the request.
  */
 using ErrorHandler;
@@ -28,6 +29,19 @@
         /// Optional code filter, compared without regard to case or surrounding spaces.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Optional beginning of the code, for lookups while the user is still typing. Compared
+        /// without regard to case or surrounding spaces; null or whitespace means no filter.
+        /// Applies in addition to the other filters.
+        /// </summary>
+        public string CodePrefix { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for the number of entries. A limited list is sorted by code and
+        /// holds the first entries in that order; null, zero or a negative value means no limit.
+        /// </summary>
+        public int? MaxResults { get; set; }
     }
 
     public class ShipmentmethodQueryHandler : IRequestHandler<ShipmentmethodQuery, List<ShipmentmethodDto>>
@@ -70,9 +84,16 @@
 
             }
 
+            if (!string.IsNullOrWhiteSpace(request.CodePrefix))
+            {
+                // Same normalisation as for the exact code, so " ab" finds stored "ABC  ".
+                query = query.Where(q =>
+                    q.Kode.Trim().ToUpper().StartsWith(request.CodePrefix.Trim().ToUpper()));
+            }
+
             // Codes are trimmed in the projection as well, so callers never see padding from the
             // stored column.
-            var entities = await query.Select(q => new ShipmentmethodDto
+            var entities = await LimitByCode(query, request.MaxResults).Select(q => new ShipmentmethodDto
             {
                 Id = q.ID,
                 Code = q.Kode.Trim(),
@@ -80,5 +101,23 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Keeps the first rows in code order when a limit is set. Without a limit the query is
+        /// returned as it is, with no sorting added.
+        /// </summary>
+        private static IQueryable<VersandartenDb> LimitByCode(IQueryable<VersandartenDb> query, int? maxResults)
+        {
+            if (!maxResults.HasValue || maxResults.Value <= 0)
+            {
+                return query;
+            }
+
+            // The ID settles equal codes, so the same request always keeps the same rows.
+            return query
+                .OrderBy(q => q.Kode.Trim())
+                .ThenBy(q => q.ID)
+                .Take(maxResults.Value);
+        }
     }
 }
